SaveTest spells out the same row-count query on the Exercise table three times, so a change to the table name or the query has to be repeated identically or the comparisons lose their meaning. Define that count once, and keep what the test checks unchanged.

SaveTest compares three row counts: the baseline in recordCountInDb, the count after the first Save in recordCountInDbWithNewObject, and the count after Delete and Save in recordCountInDbAfterSave. Each one builds its own "Select Count(*) from " string and calls GetDBSpecificName with "Trt" and "Exercise". The assertions only mean something if all three statements count the same table in the same way, yet nothing enforces that. The copies already differ slightly in spacing, which is harmless but shows that they are maintained separately.

I want one private method, getExerciseCount, that takes a Database and returns the count, and I want all three places to call it. A local string holding the SQL would also remove the repeated text, but each place would still repeat the GetSqlRes call, and the intent would stay hidden behind a query. I keep the method in this fixture, because the schema and table name belong to this entity. Moving it into the shared base class would affect other fixtures for no gain here. The lower-case first letter follows modifyMockObject.

The one thing to get right is which handle does the counting. The test reads its baseline inside the transaction, and the later counts must go through the same database variable, otherwise they could miss the uncommitted insert. For that reason the method takes the handle as a parameter, and its summary tells the caller to pass the transaction.

With 5 rows at the start, the present lines read 5, then 6 after the insert, then 5 again after the delete, and both assertions hold. The new lines send the same SQL text through the same handle at the same three moments, so they read 5, 6 and 5 as well. If Delete followed by Save left the row in place, the last count would be 6 and the final assertion would still fail. SaveTest itself exercises the new method, so it needs no separate test.

@@ -53,6 +53,19 @@
 
         #endregion
 
+        #region getExerciseCount
+
+        /// <summary>
+        /// Counts the rows of the Exercise table through the given database. Pass the transaction
+        /// handle, so that the uncommitted inserts and deletes of the running test are included.
+        /// </summary>
+        private int getExerciseCount(Database database)
+        {
+            return database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Trt", "Exercise"));
+        }
+
+        #endregion
+
         #region FillMOCKObject
 
         /// <summary>
@@ -181,18 +194,18 @@
                     // The baseline row count is read inside the transaction. For example, with 5
                     // rows before, the insert must give 6, and Delete followed by Save must bring
                     // the count back to 5.
-                    int recordCountInDb = database.GetSqlRes("Select Count(*) from " +  database.GetDBSpecificName("Trt","Exercise"));
+                    int recordCountInDb = getExerciseCount(database);
                     ExerciseEntity boc = CreateMOCKObject();
                     boc.Database = database;
                     FillAllReferencedObjects(database, boc, BrivoNor.Trainingstimer.BusinessObjects.DAC.ExerciseDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
                     boc.Save();
-                    int recordCountInDbWithNewObject = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Trt", "Exercise"));
+                    int recordCountInDbWithNewObject = getExerciseCount(database);
                     Assert.AreEqual(recordCountInDb + 1, recordCountInDbWithNewObject);
                     // Delete followed by Save must restore the baseline count, so the row is
                     // removed when Save runs.
                     boc.Delete();
                     boc.Save();
-                    int recordCountInDbAfterSave = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Trt", "Exercise"));
+                    int recordCountInDbAfterSave = getExerciseCount(database);
                     Assert.AreEqual(recordCountInDb,recordCountInDbAfterSave);
                 }
                 finally
